This story step's editor description currently reads "Be careful with N", where N is the number of entries. It does not say which interactions the step touches or what it does to them. Anyone scanning a story chain has to open every such step to learn what it changes. The description should name each targeted interaction, or flag it as missing, and list the properties that entry changes along with their on/off values. An entry with no flags set should say it makes no changes. Applying the changes, including fast-forward, must behave exactly as it does now.

Today the step does two things. The description property returns the literal "Be careful with " followed by Interactions.Length. OnEventEnter walks the array and, for every entry with a non-null interaction, checks the four Affect flags in order: Clickable, Active, Carry, Puzzle. For each flag that is set it calls the matching setter with the State value and then CheckClickable. A null interaction is logged with the chain name and current index and skipped. After the loop the event ends. OnFastForward just calls OnEventEnter, so both paths share the same pass.

The weakness is the description. In a chain it is the one piece of text that tells a reader what a step does, and here it gives only a count with a vague warning. A step that turns off a door's Clickable flag and a step that turns on three puzzles look nearly the same. Nothing in that text reveals a missing interaction reference either; that only surfaces as a log line once the story actually runs. The data needed for a useful summary already sits in each interactionToAffect record, so the fix is to read it out.

I want the per-entry logic in one place. The record that holds the flags should both apply them and describe them, so the two cannot drift apart. I will give interactionToAffect two public methods. Apply performs the same four guarded setter-plus-CheckClickable pairs in the same order, and returns false when the interaction is null so the caller can keep its existing log message. Describe builds a short text: the interaction, or "<missing interaction>", followed by the set flags in parentheses, such as "Clickable on, Active off", or "no changes" if no flag is set. A small static helper joins the parts with commas so the four flag checks stay one line each. Both methods are additions. Callers that construct the record with object initializers keep compiling and get the same fields.

I considered leaving OnEventEnter alone and writing a separate describing loop in the description getter. That would put two parallel lists of the four flags in the class, and adding a fifth property later would mean touching both in different places. Keeping them side by side inside the record makes the match obvious. I also considered describing only the count of affected properties. That still hides the target and the direction of each change, which is the part a reader needs.

OnEventEnter then shrinks to a loop that calls entry.Apply() and logs "Missing interaction: " with manager.name and manager.currentIndex when it returns false, then calls manager.EndCurrentEvent(this) as before. The calls are the same and happen in the same order. Each affected property is still followed by its own CheckClickable, and later entries still override earlier ones for the same property because the array is still walked in order. OnFastForward still delegates to OnEventEnter, so skipped steps behave as they do now. I will keep the comment about array order beside the loop and the comment about null handling next to the log call, both reworded to fit the new shape.

For the target name I rely only on string concatenation of the interaction. That ends up in ToString, which for a Unity object probably renders as its name and type. The null test uses the same != null comparison the loop already uses, so destroyed Unity objects are treated as missing just as they are when applying.

Edge cases in the description matter because the editor may ask for it at any time. A step with an empty or not-yet-assigned array should not throw while being drawn. I will return "Change no interactions" when Interactions is null or has length zero. Otherwise the text is "Change N interaction(s): " followed by each entry's Describe output, separated by "; ". Entries are listed in array order, the same order in which they are applied, so the text also shows which entry wins when two touch the same property. State values whose Affect flag is false are left out, which matches the rule that such values are ignored.

Take two entries: the first targets i1 with AffectActive true and ActiveState false; the second has no interaction and AffectClickable true. Today the description is "Be careful with 2". With the new code it becomes "Change 2 interaction(s): " then the text for i1 followed by " (Active off)", then "; <missing interaction> (Clickable off)". Running it today and after the change gives the same effects: SetActive(false) and CheckClickable on i1, then the "Missing interaction" log for the second entry, then the event ends. An entry with a target but every flag false describes as that target followed by " (no changes)" and, as before, triggers no setter and no CheckClickable.

Tests should pin the new description for an empty array, for a single entry with several flags, which should list them in Clickable, Active, Carry, Puzzle order, and for a missing target. They should also confirm that Apply returns false for a null interaction and calls nothing. The existing tests that build the step with a missing interaction and an Active-only entry should keep passing unchanged, which checks that applying really is unaltered.

The file header comment needs one more sentence about the description, and the documentation on the record should mention that it can now apply and describe itself. Nothing stored changes: the serialized fields, their names and their headers stay exactly as they are, so existing scenes and prefabs load the same data.

@@ -1,7 +1,8 @@
 /*
  * Applies a set of state changes to interactions: for each entry only the properties whose Affect
  * flag is set are changed, each followed by CheckClickable, and the event then ends. Fast-forward
- * runs the same pass, so skipped steps leave the interactions in the same state.
+ * runs the same pass, so skipped steps leave the interactions in the same state. The description
+ * lists every entry's interaction and the changes it makes, in the order they are applied.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Record, editable in the inspector, that pairs an interaction with four optional changes; a
-    /// State value is ignored unless its matching Affect flag is true.
+    /// State value is ignored unless its matching Affect flag is true. Each record can apply its
+    /// changes and describe them.
     /// </summary>
     [Serializable]
     public class interactionToAffect
@@ -31,6 +33,63 @@
         [Header("Puzzle")]
         public bool AffectPuzzle;
         public bool PuzzleState;
+
+        /// <summary>
+        /// Applies every change whose Affect flag is set, in the order Clickable, Active, Carry,
+        /// Puzzle, calling CheckClickable after each one. Returns false if there is no interaction.
+        /// </summary>
+        public bool Apply()
+        {
+            if (interaction == null)
+            {
+                return false;
+            }
+            if (AffectClickable)
+            {
+                interaction.SetClickable(ClickableState);
+                interaction.CheckClickable();
+            }
+            if (AffectActive)
+            {
+                interaction.SetActive(ActiveState);
+                interaction.CheckClickable();
+            }
+            if (AffectCarry)
+            {
+                interaction.SetCarry(CarryState);
+                interaction.CheckClickable();
+            }
+            if (AffectPuzzle)
+            {
+                interaction.SetPuzzle(PuzzleState);
+                interaction.CheckClickable();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the interaction and lists each change that Apply will make to it.
+        /// </summary>
+        public string Describe()
+        {
+            string target = interaction != null ? "" + interaction : "<missing interaction>";
+            string changes = "";
+            if (AffectClickable) changes = AppendChange(changes, "Clickable", ClickableState);
+            if (AffectActive) changes = AppendChange(changes, "Active", ActiveState);
+            if (AffectCarry) changes = AppendChange(changes, "Carry", CarryState);
+            if (AffectPuzzle) changes = AppendChange(changes, "Puzzle", PuzzleState);
+            if (changes.Length == 0)
+            {
+                changes = "no changes";
+            }
+            return target + " (" + changes + ")";
+        }
+
+        static string AppendChange(string changes, string property, bool state)
+        {
+            string part = property + " " + (state ? "on" : "off");
+            return changes.Length == 0 ? part : changes + ", " + part;
+        }
     }
 
     public interactionToAffect[] Interactions;
@@ -39,7 +98,20 @@
     {
         get
         {
-            return "Be careful with " + Interactions.Length;
+            if (Interactions == null || Interactions.Length == 0)
+            {
+                return "Change no interactions";
+            }
+            string text = "Change " + Interactions.Length + " interaction(s): ";
+            for (int i = 0; i < Interactions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += "; ";
+                }
+                text += Interactions[i].Describe();
+            }
+            return text;
         }
     }
 
@@ -50,33 +122,10 @@
         // interaction, the later entry wins.
         foreach (var entry in Interactions)
         {
-            if (entry.interaction != null)
+            if (!entry.Apply())
             {
-                if (entry.AffectClickable)
-                {
-                    entry.interaction.SetClickable(entry.ClickableState);
-                    entry.interaction.CheckClickable();
-                }
-                if (entry.AffectActive)
-                {
-                    entry.interaction.SetActive(entry.ActiveState);
-                    entry.interaction.CheckClickable();
-                }
-                if (entry.AffectCarry)
-                {
-                    entry.interaction.SetCarry(entry.CarryState);
-                    entry.interaction.CheckClickable();
-                }
-                if (entry.AffectPuzzle)
-                {
-                    entry.interaction.SetPuzzle(entry.PuzzleState);
-                    entry.interaction.CheckClickable();
-                }
-            }
-            else
-            {
-                // A null interaction is logged with the chain's name and current index and
-                // skipped; the remaining entries are still applied.
+                // Apply refuses a null interaction; it is logged with the chain's name and
+                // current index and skipped, and the remaining entries are still applied.
                 Debug.Log("Missing interaction: " + manager.name + " " + manager.currentIndex);
             }
         }
